Saving a telephone action from the form can damage the action already stored. The save clears the stored trigger and event fields first and converts the combo values afterwards. If a zone value cannot be converted, for example 255, the user sees an error message, but the old settings are already partly wiped.

A save that fails on a form value must leave every field this routine handles exactly as it was. The error message must still appear. Successful saves must store the same values as today, including for empty or non-numeric selections.

FormToUnaAction mixes two jobs that have different risks. One is copying settings into the RAM image, which is a run of plain assignments. The other is turning whatever the combos hold into bytes, which can fail. At present the assignments come first and the conversion comes last, so a failure arrives when the stored action has already been changed.

The failing case is easy to derive from the lines themselves. Each zone is stored one higher than its selected value, through Convert.ToByte(vettoreBanco + 0x1). TryParse accepts the text 255, the sum becomes 256, and Convert.ToByte throws OverflowException. The catch block shows the message, and its own comment admits that fields assigned before the failure keep their new values.

Take an action whose Trigger is 3 and whose DaCentrali is 1, with cmbZona at 255. Under the present lines, both Opzioni bits are rewritten from the radio buttons, Trigger becomes 0, DaCentrali becomes 0, and only then does the zone conversion throw. The user reads an overflow message and may reasonably believe that nothing was saved, yet the trigger and the event source are gone. Under the new lines the conversion throws before the first assignment, so Trigger is still 3, DaCentrali is still 1 and Opzioni is as it was. The message is the same.

A good selection has to behave exactly as before. With cmbZona at 4 and cmbLoop at 2, the present code puts 5 in Zona_A and 2 in LoopTrigger. The new code reads 5 and 2 into locals at the top, performs the same resets, and then puts the same 5 and 2 into logica2. Only the moment of reading moves.

My approach is therefore to split the routine into a reading phase and a writing phase. All five combos are read and converted right after logica2 is obtained, before the option bits are touched. Everything after that works on bytes that are already known to be valid, so no form value can interrupt the writing any more.

I consider the alternative of keeping the order and restoring the old values in the catch block. That needs a saved copy of the options, the trigger, the event fields and the logic fields, and each field added later would have to join it. It also leaves a period in which the RAM image holds cleared data for no reason. Reading first avoids the undo altogether.

Another option is to check only for 255 before the addition and fall back to 0xff. I reject it because it would silently change the outcome: today such a value produces an error, and storing 0xff would make a refused value look like an accepted one. The task is about what a failed save leaves behind, not about which values are acceptable.

The order of writes into logica2 deserves care. It is taken from the stored action at the start, and the resets go straight to the RAM image. If T_attivazionexlogica is a value type, logica2 is an independent copy; if it is a reference type, the two are the same object. Simply moving the present combo blocks upwards would be wrong in the second case, because the resets would then wipe the freshly stored zones. Holding the converted values in separate byte locals and assigning them after the resets, where the assignments happen now, is right for both.

The five combo blocks share one rule, so I put it in a single private method, LeggiByteCombo, rather than copy it five times into the reading phase. It takes the combo and the offset, which is 1 for the three zones and 0 for the loop and the point. The rule has three outcomes: no selected value, a byte, or text that is not a byte. The return value covers the first, and the out parameter carries the other two.

The empty case is the one most easily lost in such a rewrite. Today a null SelectedValue leaves the field in logica2 alone, which is different from storing 0xff. That is why the method returns false then, and why each assignment is guarded by its own flag. A plain byte result with 0xff as the default would overwrite a field that is currently kept.

The non-numeric case keeps its fallback too. Text such as -1 fails byte.TryParse and gives 0xff, with no offset added, so the addition must sit inside the successful branch. If it were applied afterwards, 0xff plus 1 would overflow and an accepted selection would begin to raise an error. For the loop and the point, 255 stays a legal value and is stored as 255, since their offset is 0.

Several comments have to follow the new order. The one above the resets says they happen before the combos are read, which becomes false, and the one in the catch block describes precisely the behaviour I am removing. The summary and the introduction at the top should state the order as well, because the guarantee rests on it: someone who later adds another combo needs to know that it belongs in the reading phase.

There are limits to the promise. The form calls FormToUnaAction(index) and also SetActivatioAction(), and the error never leaves the first one, so the second probably still runs after a failure and handles the activation masks by its own rules. I leave that as it is, and the guarantee covers only what this routine writes. The options also go to the entry at index while the rest uses action; since the caller passes index the two agree, and I do not touch that here.

A test should pin down both sides. With each of the three zone combos in turn at 255, the message appears and the options, trigger, event and logic fields match a snapshot taken beforehand. With 4 in the zones the stored zones are 5; with -1 they are 255; with no selection the logic field ends as it does today. A loop of 255 must be saved without an error. The third zone combo is the most telling failure case, because two conversions have already succeeded by then and still nothing may reach the stored action.

@@ -1,8 +1,9 @@
 /*
  * Copies the telephone-action settings chosen on the form into the shared RAM image, in the entry
  * `_SP_RAMGlobale.SchedaTelefonica[nCent].AzioneTelefonica[...]`, and keeps the activation
- * controls enabled or disabled to match one another. FormToUnaAction writes the trigger option
- * bits, resets the event and logic fields, and then stores the zone, loop and point combo values.
+ * controls enabled or disabled to match one another. FormToUnaAction first reads and converts the
+ * zone, loop and point combo values. Only then does it write the trigger option bits, reset the
+ * event and logic fields, and store the values it has read.
  * SetActivatioAction turns the selected activation type into bit positions and sets them in one of
  * three 16-bit masks. Which mask it uses depends on the index selected in cmbActiveOBJ. The two
  * SelectedValueChanged handlers enable or disable btMask, the zone combos, cmbOutActivate,
@@ -21,7 +22,8 @@
         /// <summary>
         /// Writes the form's values into the telephone action numbered action on board nCent. Any
         /// exception raised while doing so is caught and shown in a message box, so the caller
-        /// never sees it.
+        /// never sees it. The combos are all converted before the first write, so a value that
+        /// cannot be converted leaves the stored action as it was.
         /// </summary>
         private void FormToUnaAction(byte action)
         {
@@ -32,14 +34,33 @@
                 //nelle azioni telefoniche
                 T_attivazionexlogica logica2 = _SP_RAMGlobale.SchedaTelefonica[nCent].AzioneTelefonica[action].attivazione.Logica;
 
+                #region LEGGO LE INFORMAZIONI DALLA FORM
+
+                // Every combo is read and converted here, before anything is written to the RAM
+                // image. The values are kept in locals until the resets below are done.
+                byte zonaA, zonaB, zonaC, loopScelto, puntoScelto;
+
+                // The zones are stored one higher than the selected value, for example a value of
+                // 4 gives Zona_A = 5. For a value of 255 the sum is 256, the conversion throws
+                // OverflowException, and the catch block reports it.
+                bool haZonaA = LeggiByteCombo(cmbZona, 0x1, out zonaA);
+                bool haZonaB = LeggiByteCombo(cmbZonaOutActivate, 0x1, out zonaB);
+                bool haZonaC = LeggiByteCombo(cmbZonaOutActivateAl, 0x1, out zonaC);
+
+                // The loop and point numbers are stored exactly as selected, with no offset.
+                bool haLoop = LeggiByteCombo(cmbLoop, 0x0, out loopScelto);
+                bool haPunto = LeggiByteCombo(cmbPunto, 0x0, out puntoScelto);
+
+                #endregion
+
                 // Bit 7 of Opzioni follows rbActiveTrigger1 and bit 6 follows rbActiveTrigger2.
                 // Each result is computed from the Opzioni of action and stored into the entry at
                 // index.
                 _SP_RAMGlobale.SchedaTelefonica[nCent].AzioneTelefonica[index].Opzioni = myLib.general.SetBit(_SP_RAMGlobale.SchedaTelefonica[nCent].AzioneTelefonica[action].Opzioni, 7, rbActiveTrigger1.Checked);
                 _SP_RAMGlobale.SchedaTelefonica[nCent].AzioneTelefonica[index].Opzioni = myLib.general.SetBit(_SP_RAMGlobale.SchedaTelefonica[nCent].AzioneTelefonica[action].Opzioni, 6, rbActiveTrigger2.Checked);
 
-                // The trigger and every event range field are reset to 0 before the combos are
-                // read. After this, a field the combos do not set stays at 0.
+                // The trigger and every event range field are reset to 0. The combo values read
+                // above set none of them, so they stay at 0.
                 _SP_RAMGlobale.SchedaTelefonica[nCent].AzioneTelefonica[action].Trigger = 0x0;
 
                 _SP_RAMGlobale.SchedaTelefonica[nCent].AzioneTelefonica[action].attivazione.xEvento.DaCentrali = 0x0;
@@ -68,73 +89,14 @@
                 _SP_RAMGlobale.SchedaTelefonica[nCent].AzioneTelefonica[action].attivazione.Logica.FollowSignal = 0x0;
                 _SP_RAMGlobale.SchedaTelefonica[nCent].AzioneTelefonica[action].attivazione.Logica.FollowSignal = 0x0;
 
-                // Shared out-variable for every TryParse below. It holds only the result of the
-                // most recent parse.
-                byte vettoreBanco = 0;
-
                 #region CONVERTO LE INFORMAZIONI DALLA FORM ALLA RAM
 
-                // Each combo below follows the same rule. A null SelectedValue leaves the field in
-                // logica2 untouched. A value that does not parse as a byte stores 0xff.
-                if (cmbZona.SelectedValue != null)
-                    if (byte.TryParse(cmbZona.SelectedValue.ToString(), out vettoreBanco))
-                    {
-                        // The zone is stored one higher than the selected value, for example a
-                        // value of 4 gives Zona_A = 5. For a value of 255 the sum is 256,
-                        // Convert.ToByte throws OverflowException, and the catch block reports it.
-                        logica2.Zona_A = Convert.ToByte(vettoreBanco + 0x1);
-                    }
-                    else
-                    {
-                        logica2.Zona_A = 0xff;
-                    }
-
-                // Zona_B comes from cmbZonaOutActivate, using the same +1 offset as Zona_A.
-                if (cmbZonaOutActivate.SelectedValue != null)
-                    if (byte.TryParse(cmbZonaOutActivate.SelectedValue.ToString(), out vettoreBanco))
-                    {
-                        logica2.Zona_B = Convert.ToByte(vettoreBanco + 0x1);
-                    }
-                    else
-                    {
-                        logica2.Zona_B = 0xff;
-                    }
-
-                // Zona_C comes from cmbZonaOutActivateAl, again stored as the selected value + 1,
-                // or 0xff when the value does not parse.
-                if (cmbZonaOutActivateAl.SelectedValue != null)
-                    if (byte.TryParse(cmbZonaOutActivateAl.SelectedValue.ToString(), out vettoreBanco))
-                    {
-                        logica2.Zona_C = Convert.ToByte(vettoreBanco + 0x1);
-                    }
-                    else
-                    {
-                        logica2.Zona_C = 0xff;
-                    }
-
-                // The loop number is stored exactly as selected, with no +1 offset, unlike the
-                // zone fields.
-                if (cmbLoop.SelectedValue != null)
-                    if (byte.TryParse(cmbLoop.SelectedValue.ToString(), out vettoreBanco))
-                    {
-                        logica2.LoopTrigger = Convert.ToByte(vettoreBanco);
-                    }
-                    else
-                    {
-                        logica2.LoopTrigger = 0xff;
-                    }
-
-                // The point number is also stored exactly as selected. It falls back to 0xff when
-                // the value does not parse.
-                if (cmbPunto.SelectedValue != null)
-                    if (byte.TryParse(cmbPunto.SelectedValue.ToString(), out vettoreBanco))
-                    {
-                        logica2.PointTrigger = Convert.ToByte(vettoreBanco);
-                    }
-                    else
-                    {
-                        logica2.PointTrigger = 0xff;
-                    }
+                // A combo that had no SelectedValue leaves its field in logica2 untouched.
+                if (haZonaA) logica2.Zona_A = zonaA;
+                if (haZonaB) logica2.Zona_B = zonaB;
+                if (haZonaC) logica2.Zona_C = zonaC;
+                if (haLoop) logica2.LoopTrigger = loopScelto;
+                if (haPunto) logica2.PointTrigger = puntoScelto;
 
                 #endregion
 
@@ -145,10 +107,30 @@
             }
             catch (Exception errore)
             {
-                // Only the exception text is shown. Any fields already assigned before the failure
-                // keep their new values.
+                // Only the exception text is shown. A combo value that cannot be converted fails
+                // before the first write, so the stored action keeps its old values.
                 MessageBox.Show(errore.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the value selected in combo as a byte, adds offset and returns it in valore. The
+        /// result is false when the combo has no SelectedValue, and the stored field must then be
+        /// left alone. A value that does not parse as a byte gives 0xff, without the offset. A sum
+        /// above 255 raises OverflowException, which is left to the caller.
+        /// </summary>
+        private static bool LeggiByteCombo(System.Windows.Forms.ComboBox combo, int offset, out byte valore)
+        {
+            valore = 0xff;
+            if (combo.SelectedValue == null)
+                return false;
+
+            byte letto;
+            if (byte.TryParse(combo.SelectedValue.ToString(), out letto))
+            {
+                valore = Convert.ToByte(letto + offset);
+            }
+            return true;
         }
 
         /// <summary>
